The OK button handler in the premises selection dialog mixes three jobs in one body: searching the list for the chosen premises, asking the user to confirm, and deciding whether to go on. The search state and the multi-line question hide a short decision. Make the handler read as that decision alone, with the same lookup result, question text and reaction to each answer, so later changes are safer.

btnOK_Click starts by declaring lok as null, then walks DanePobraneKlasa.Lokale.LOK_Lokale, copies the row whose LOK_ID equals Wybrany into lok and breaks out. Only after that does it test lok for null. Further down, the confirmation is a MBox.Show call spread over four lines inside an if, compared with DialogResult.Yes by inequality. Neither part is wrong, but a reader has to follow a mutable local, a break and a negated comparison at the end of a long argument list to see a simple rule: find the row, stop if there is none, ask, stop unless the answer is Yes.

I want each of those questions to have a name. ZnajdzWybranyLokal holds the search and returns the row directly from the loop, or null after it, so the mutable local and the break are no longer needed. PotwierdzWybor takes the row, shows the same question and returns true only for DialogResult.Yes. The handler then assigns lok once and tests the confirmation in one short condition. Both methods are private, because they serve only this handler and the form gains nothing from exposing them.

A LINQ query would also shorten the search, but it would need another import and saves little over a plain loop with an early return. Looking the row up at click time still matters, so I do not replace it with a row remembered from the grid: the public contract is the integer Wybrany. Callers compare the result of Pokaz with DialogResult.OK and then read Wybrany, and neither helper writes to that field.

Take rows with LOK_ID 3, 7 and 9. With Wybrany equal to 7, the present loop skips 3, sets lok to the second row and breaks; the new method skips 3 and returns that same row. With Wybrany equal to 0, the present loop runs to the end and lok stays null, and the new method reaches its final return and gives null, so the null test in the handler takes the same branch. If two rows ever shared an id, both forms pick the first. For the question, an answer of No makes the present inequality true and the handler returns; in the new form PotwierdzWybor gives false, the negation is true and the handler returns as well. Yes passes in both.

The comment about an unmatched id speaks of lok staying null, which no longer describes an assignment, so I reword it to say that the search gives null. The remark that answering No keeps the dialog open is still true and stays beside the condition. A test should pin down the lookup for a matching id, for an id with no row and for an empty table, and the confirmation for Yes and No. The message box is modal, so the confirmation half is probably easiest to check by hand.

@@ -50,18 +50,31 @@
             Close();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private DSLokale.LOK_LokaleRow ZnajdzWybranyLokal()
         {
-            DSLokale.LOK_LokaleRow lok = null;
-            // If Wybrany matches no LOK_ID, lok stays null and the error message below is shown.
             foreach (var Lokal in DanePobraneKlasa.Lokale.LOK_Lokale)
             {
                 if (Lokal.LOK_ID == Wybrany)
                 {
-                    lok = Lokal;
-                    break;
+                    return Lokal;
                 }
             }
+
+            return null;
+        }
+
+        private bool PotwierdzWybor(DSLokale.LOK_LokaleRow lok)
+        {
+            return MBox.Show(Napisy.Napis("Wybrałeś lokal") + " " + lok.LOK_Nazwa,
+                Napisy.Napis("Czy jesteś pewny ?"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // If Wybrany matches no LOK_ID, the search gives null and the error message below is shown.
+            DSLokale.LOK_LokaleRow lok = ZnajdzWybranyLokal();
             
             if (lok == null)
             {
@@ -70,10 +83,7 @@
             }
 
             // Answering No keeps the dialog open with the current selection.
-            if (MBox.Show(Napisy.Napis("Wybrałeś lokal") + " " + lok.LOK_Nazwa, 
-                Napisy.Napis("Czy jesteś pewny ?"), 
-                MessageBoxButtons.YesNo, 
-                MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!PotwierdzWybor(lok))
             {
                 return;
             }
